The workflow team search can only be narrowed by workflow and team name, although each team also has a status, stages and stage users. Someone who knows only that a colleague works in a review stage has to click through team after team to find the right one. Let the user also narrow the list by stage name, by user (login or full name, part of it is enough) and by status. With both stage and user given, the user must belong to that stage. Left untouched, the new filters must not alter the list, and the view-only form must lock them.

The search form has a top panel 40 pixels high with one row of controls: a workflow box, a team box and the Search button. The class comment says the same, that the user filters by workflow and team name. Yet that comment also says the stages and users of the focused team are listed below. So the form knows who works in a team, but offers that only after the team has been found.

That is the wrong way round for anyone who starts from a person or a stage. They have to focus one team after another and read the lower grid each time. Status has a similar gap: the picked rows carry STATUS, but nothing in the top panel narrows by it. The cause is simply that the query gets no clause for these things, so the remedy belongs in LoadTeams and in the panel that feeds it.

One alternative is to filter the already loaded table on the client. That could work for status, but the team rows hold no stages or users, so the form would need a second query for every team or a much wider result. Joining the stage tables straight into the main query is also tempting, but a team with three matching users would then appear three times. An EXISTS subquery avoids both: it answers yes or no per team, and each team stays a single row however many users match.

Inside the subquery I start from WF_TEAM_STAGE_DET and left join WF_TEAM_RES_DET and USER_MSTR. The left joins matter. A stage nobody is assigned to must still be found by its name, and a login with no row in USER_MSTR must still be found by the login itself. With inner joins the first case would drop out as soon as the Stage box is used alone, and the second whenever the User box is used.

Stage and user are tested on the same joined row. Two separate EXISTS tests would accept a team with a review stage in which the person only works in some other stage, which is not what somebody filling both boxes means. With one subquery, "review" together with "kmr" asks for a user matching KMR within a stage matching REVIEW.

For the user I compare both LOGIN_NAME and USER_NAME, because people remember one or the other and a single box saves them from choosing. The typed text is trimmed and upper-cased, and the columns are upper-cased in the query, so case does not matter. A NULL name fails the LIKE test and so cannot match by accident. The characters % and _ in typed text act as wildcards, which can widen a match on a login containing an underscore but never hides the exact one.

Status becomes a drop-down list with three fixed entries, since free text makes no sense for so few values. All statuses is the first and preselected entry and adds nothing. Work in progress asks for STATUS = 0. Released has to take everything else, NULL included, because the list shows every status but 0 as Released. A plain STATUS <> 0 would silently lose the NULL rows, leaving teams labelled Released that the Released filter cannot find, so that clause names NULL explicitly.

The query call passes every value each time, whether or not its clause was added, and the placeholders are numbered accordingly. I keep that convention and append the stage as $6 and the user as $7, so $1 to $5 keep their meaning. The user value is referred to twice by the same number, which numbered placeholders allow. The comment above the call speaks of five values and has to say seven.

Take a form that leaves out team 12, with "rev" in the team box. Today the call receives an empty string twice, then "REV", an empty id array and 12. Afterwards it receives the same five followed by two empty strings, and since stage and user are empty and the status entry is the first, no further clause goes into the statement. The list is therefore the same one.

Now put " review " in the Stage box and "kmr" in the User box. Today there is nowhere to type either, so the list cannot be narrowed this way at all. Afterwards $6 is "REVIEW" and $7 is "KMR", and the statement gains one EXISTS with both conditions. A team whose Design Review stage has the login kmr01 is listed once. A team where kmr01 only works in an Approval stage, and Design Review belongs to somebody else, is not listed.

The controls need a second row, because Search starts at 474 and leaves no width for two labelled boxes beside it. I raise the panel to 68 pixels and line the Stage and User boxes up under the workflow and team boxes, with the drop-down list under the button. The grids give up those 28 pixels, which seems a fair price. In the AddRange call the new controls come before the button, so tabbing passes through every filter before it reaches Search.

View-only mode locks the team box and disables the button. The new controls must follow, or the form would invite typing that can have no effect. The two boxes become read-only like the others, while the drop-down list has no such property and is disabled instead. The filters start out empty there, so the one team to be shown is not filtered away.

No constructor or public field changes. CommonSearch sets fields such as bMultipleSel and sWF_IDs and reads coDs, and frmSearchWF derives from this class; neither has to know about the new filters. The new clauses are joined with AND, so a limited id list or an excluded team still applies on top of them. I deliberately leave out ways to prefill the filters from code, as nothing calls for that yet.

Tests should pin down a few things. With untouched filters the statement should carry none of the new conditions. A stage without users should be found by stage name alone, a login unknown to USER_MSTR should be found by that login, and a team with several matching users should occupy one row. The pair of stage and user should fail when they match in different stages, and a team with a NULL status should appear under Released and not under Work in progress.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Search of workflow teams (WF_TEAM_MST joined to its workflow). The user filters by
-    /// workflow and team name and picks one team, or several when bMultipleSel is set; the
+    /// workflow and team name, by status, and by the stages and users a team has, and picks
+    /// one team, or several when bMultipleSel is set; the
     /// picked rows (WF_TEAM_ID, WF_TEAM_NAME, WF_ID, WF_NAME, STATUS) are in coDs after OK and
     /// coDs is null after Cancel. The stages and users of the focused team are listed below.
     /// </summary>
@@ -61,6 +62,20 @@
         private TextBox txtWFName;
         private Label lblTeamName;
         private TextBox txtTeamName;
+        private Label lblStageName;
+        /// <summary>
+        /// Part of the name of a stage the team must have; blank does not filter.
+        /// </summary>
+        private TextBox txtStageName;
+        private Label lblUserName;
+        /// <summary>
+        /// Part of the login or full name of a user the team must have; blank does not filter.
+        /// </summary>
+        private TextBox txtUserName;
+        /// <summary>
+        /// Status filter by position: 0 all, 1 work in progress, 2 released.
+        /// </summary>
+        private ComboBox cboStatus;
         private Button btnSearch;
         private DataGridView dgvTeams;
         private DataGridView dgvStages;
@@ -168,7 +183,8 @@
             SuspendLayout();
 
             pnlTop.Dock = DockStyle.Top;
-            pnlTop.Height = 40;
+            // Room for two rows of filters.
+            pnlTop.Height = 68;
             lblWFName.Text = "Workflow";
             lblWFName.Location = new Point(8, 12);
             lblWFName.AutoSize = true;
@@ -182,7 +198,32 @@
             btnSearch.Text = "Search";
             btnSearch.Location = new Point(474, 7);
             btnSearch.Click += new EventHandler(btnSearch_Click);
-            pnlTop.Controls.AddRange(new Control[] { lblWFName, txtWFName, lblTeamName, txtTeamName, btnSearch });
+
+            // Second row: what the team consists of, and its status.
+            lblStageName = new Label();
+            lblStageName.Text = "Stage";
+            lblStageName.Location = new Point(8, 40);
+            lblStageName.AutoSize = true;
+            txtStageName = new TextBox();
+            txtStageName.Location = new Point(70, 37);
+            txtStageName.Size = new Size(170, 20);
+            lblUserName = new Label();
+            lblUserName.Text = "User";
+            lblUserName.Location = new Point(252, 40);
+            lblUserName.AutoSize = true;
+            txtUserName = new TextBox();
+            txtUserName.Location = new Point(292, 37);
+            txtUserName.Size = new Size(170, 20);
+            // LoadTeams goes by the position of the entries, so their order matters.
+            cboStatus = new ComboBox();
+            cboStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboStatus.Items.AddRange(new object[] { "All statuses", "Work in progress", "Released" });
+            cboStatus.SelectedIndex = 0;
+            cboStatus.Location = new Point(474, 36);
+            cboStatus.Size = new Size(118, 21);
+            // The order here is also the tab order: all filters first, then the button.
+            pnlTop.Controls.AddRange(new Control[] { lblWFName, txtWFName, lblTeamName, txtTeamName,
+                lblStageName, txtStageName, lblUserName, txtUserName, cboStatus, btnSearch });
 
             dgvTeams.Dock = DockStyle.Fill;
             dgvTeams.ReadOnly = true;
@@ -276,6 +317,9 @@
                     btnCancel.Text = "Close";
                     txtWFName.ReadOnly = true;
                     txtTeamName.ReadOnly = true;
+                    txtStageName.ReadOnly = true;
+                    txtUserName.ReadOnly = true;
+                    cboStatus.Enabled = false;
                     btnSearch.Enabled = false;
                 }
                 if (oTools == null)
@@ -401,6 +445,31 @@
                 sSql += " AND WT.WF_TEAM_ID = ANY($4)";
             if (iExcludeTeamId > 0)
                 sSql += " AND WT.WF_TEAM_ID <> $5";
+            // The list shows every status but 0 as Released, a NULL one too, so the filter has to
+            // take NULL as Released as well.
+            if (cboStatus.SelectedIndex == 1)
+                sSql += " AND WT.STATUS = 0";
+            else if (cboStatus.SelectedIndex == 2)
+                sSql += " AND (WT.STATUS IS NULL OR WT.STATUS <> 0)";
+            string sStage = txtStageName.Text.Trim().ToUpperInvariant();
+            string sUser = txtUserName.Text.Trim().ToUpperInvariant();
+            if (sStage.Length > 0 || sUser.Length > 0)
+            {
+                // Both names are tested on the same row, so with both given the user must belong
+                // to that very stage. EXISTS keeps a team on one row however many users match;
+                // the left joins keep stages without users and logins without a user record.
+                sSql += " AND EXISTS (SELECT 1 FROM WF_TEAM_STAGE_DET S " +
+                    "LEFT OUTER JOIN WF_TEAM_RES_DET R ON R.WF_TEAM_ID = S.WF_TEAM_ID AND R.STAGE_ID = S.STAGE_ID " +
+                    "LEFT OUTER JOIN USER_MSTR U ON U.LOGIN_NAME = R.LOGIN_NAME " +
+                    "WHERE S.WF_TEAM_ID = WT.WF_TEAM_ID";
+                if (sStage.Length > 0)
+                    sSql += " AND UPPER(S.STAGE_NAME) LIKE '%' || $6 || '%'";
+                // One box serves for the login name and the full name.
+                if (sUser.Length > 0)
+                    sSql += " AND (UPPER(R.LOGIN_NAME) LIKE '%' || $7 || '%'" +
+                            " OR UPPER(U.USER_NAME) LIKE '%' || $7 || '%')";
+                sSql += ")";
+            }
             // Teams registered only for other modules than documents and tasks (module 1) are
             // left out unless they are asked for.
             if (!bShowCM_NonDocTaskWF)
@@ -412,12 +481,13 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // All five values are passed on every call, in the order of $1 to $5, whether or
+                // All seven values are passed on every call, in the order of $1 to $7, whether or
                 // not their clause was added; the workflow text goes once upper-cased for LIKE and
                 // once as typed for the exact match. Any result but 1 shows sErr and keeps the
                 // previous list.
                 if (oTools.QueryParams(new string[] { sSql }, ref oDs, ref sErr, txtWFName.Text.Trim().ToUpperInvariant(), txtWFName.Text.Trim(),
-                    txtTeamName.Text.Trim().ToUpperInvariant(), lstIds.ToArray(), iExcludeTeamId) != 1)
+                    txtTeamName.Text.Trim().ToUpperInvariant(), lstIds.ToArray(), iExcludeTeamId,
+                    sStage, sUser) != 1)
                 {
                     MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
